The region labeler filters connected regions only by bounding-box size, aspect and transition density. A thin scatter of a few set pixels spanning a large box still passes as a candidate. Callers need a way to require a minimum number of set pixels per region, without changing today's results by default.

Select walks the labelled regions and keeps a non-null one when its width or height exceeds minSize, both stay under maxSize, the aspect tests pass and FillRatio stays under maxTransitions. Every test there looks at the bounding box or at transitions inside it. None looks at how many pixels actually make up the region. Region already tracks that count in runCount and exposes it as RunCount. It starts at 1 for the seed pixel, grows by one on each Add and sums on MergeFrom. ProcessRow calls Add at most once per set pixel, so RunCount is the pixel count of the region, and the labeler never uses it.

I want an optional lower bound on that count. Adding another constructor parameter would break existing callers of RegionLabeler, which probably pass seven arguments today. So I use a settable MinPixelCount property backed by a field that defaults to 0. The check goes into the same condition as the null test at the top of the loop. That way sparse regions are dropped before the size and aspect arithmetic, and before FillRatio, which scans the region's rows and columns and is the expensive part. A filter applied afterwards would keep paying for that scan on regions that are discarded anyway.

With the default of 0, every real region passes, because RunCount is never below 1. Output is the same as today for all current users. A negative value behaves like 0. I don't reject it, because the existing parameters aren't validated either. Result order is unchanged because only the filter condition changes. A test should pin this down. Label an image with a diagonal chain of isolated pixels joined only through the gap, once with the default and once with a threshold above the chain's pixel count, and check that the chain appears only in the first result.

For example, take a streak with a 30 by 2 bounding box built from 5 set pixels and a minSize of 20. Today it passes the size test because its width of 30 exceeds 20, and it goes on to the aspect and FillRatio checks. With MinPixelCount set to 20, RunCount 5 fails the new test and the region is skipped at once. A solid 30 by 2 bar has RunCount 60 and continues exactly as before.

@@ -15,6 +15,19 @@
     private System.Collections.ArrayList regions;
     private int[][] previousRows;
     private int[] currentRow;
+    private int minPixelCount;
+    // Regions made of fewer set pixels than this are discarded; 0 keeps every region.
+    public int MinPixelCount
+    {
+        get
+        {
+            return minPixelCount;
+        }
+        set
+        {
+            minPixelCount = value;
+        }
+    }
     public RegionLabeler(int gap, int minSize, int maxSize, int maxTransitions, float minAspect, float maxAspect, bool keepRuns)
     {
         this.minSize = minSize;
@@ -47,7 +60,7 @@
         System.Collections.ArrayList result = new System.Collections.ArrayList();
         foreach (Region region in regions)
         {
-            if (region != null)
+            if (region != null && region.RunCount >= minPixelCount)
             {
                 bool square = (region.Width == region.Height);
                 float wideRatio = (float)(region.Width) / (float)(region.Height);
